A view model that follows the connector of its instrument only gets a raw state and a private flag. Whether account data can be used has to be worked out from both each time, and an instrument without any connector looks exactly like one whose connector is down. State handlers also run on every change, even when nothing changes for the account. Offer one bindable value that tells these situations apart, with a way to be notified only when it changes, both for outside subscribers and for derived view models. Existing state values and notifications must stay as they are.

ConnectorStateViewModel carries two facts, State and IsPrivate, and hands itself to the handlers in stateChanged. What a consumer usually wants to know is a third thing: can I use the account through this connector right now, and if not, why not. Nothing in the class answers that, so each consumer has to combine the two properties for itself. The PnL widget already does so, testing State against Connected first and IsPrivate second.

There is also a loss of information. When SetConnector receives null, it sets State to Disconnected and IsPrivate to false. A real connector that is down and public reports precisely the same pair. No consumer can recover the difference afterwards from the two properties, because SetConnector does not publish the null. For a user the two are quite different: one may come back by itself, while the other means there is nothing to wait for.

The third gap is in the notification. stateChanged is invoked on every pass, whatever the values were before. A view model that wants to act once when the account becomes usable has to remember the previous answer and compare. That bookkeeping belongs beside the values, where the previous answer is already held.

I could add a plain boolean for connected and private together. That would shorten the check but still merge three different reasons for "no" into one, including the missing connector. An enum with four values fits better: NoConnector, NotConnected, PublicOnly and Full. A view can bind to it directly and pick a message for each, and code that only cares about the account compares with Full. Changing State to something new for the missing connector is not an option, because existing consumers may rely on Disconnected there.

The rule follows the order in which the widget asks its questions. Any state other than Connected gives NotConnected, whatever IsPrivate says, since a private connector that is not connected still cannot serve the account. Only when connected does IsPrivate decide between PublicOnly and Full. I compare with Equals, as the existing consumer does, so I assume nothing more about the state type. Intermediate states, if the type has them, probably deserve their own text on screen, but State remains there for that.

Take a connector with State Connected and IsPrivate false. At present the consumer sees those two values and must deduce that only market data is available; with the new value it reads PublicOnly. If the same connector then reports IsPrivate true, Access goes to Full and the access handlers run once. If it reports again with identical values, the state handlers run as they do today, and the access handlers stay quiet.

Now take an instrument for which SetConnector gets null. Today the result is Disconnected and false, and that pair stays. Access is NoConnector in addition. Moving on to an instrument whose connector is down and public leaves State and IsPrivate equal to what they were, yet Access moves from NoConnector to NotConnected, and the access handlers hear about it. This is the case that cannot be expressed at all with the present properties.

Both paths should go through one private method, so that the properties and the two notifications cannot drift apart. It decides whether the access differs before it assigns anything, then sets all three properties, then invokes stateChanged, and only then the access handlers. Either kind of handler therefore finds a consistent object, and state handlers keep running on each pass. The connector is still read inside the dispatched action, as now, and I read each value once into a local so that Access is computed from the very values that are published.

Derived view models need a convenient entry as well. CreateConnectorState already ties the state object to the consumer, so it is the natural place to forward access changes to a protected virtual method with an empty body. Existing derived classes are then unaffected unless they override it. I attach that forwarding before the ChangedInstrument registration, so that it is in place even if the registration reports the current instrument straight away. The subscription goes through AttachDispose like its neighbours.

The starting value needs thought, because the first enum member is also the field's default. NoConnector is the honest answer before any connector has been set, so it goes first. The consequence is that a first SetConnector with null changes nothing for access, and the access handlers are not called. That matches the promise of running only on change, but a subscriber that needs the initial answer should read Access once itself. The same holds for one that subscribes late.

A related subtlety is switching between two instruments whose connectors both give Full. Access stays Full, so the access handlers do not run although the account behind it may be another one. I think that is right for a value describing what is possible rather than who is connected, and the instrument change is announced separately through the consumer. It could still surprise somebody who overrides the new method, so its comment should say so plainly.

A test can pass a dispatch that runs the action at once and drive a fake connector. It should pin the four outcomes: null gives NoConnector with State Disconnected and IsPrivate false; not connected but private gives NotConnected; connected and public gives PublicOnly; connected and private gives Full. It should then count calls: repeating the same values raises the state count but not the access count, and going from null to a connector that is down raises both. Finally, inside a state handler, Access should already hold the new value, which protects the order of assignment and notification.

@@ -27,7 +27,16 @@
 		{
 			var state = StateViewModel = new ConnectorStateViewModel(Dispatch);
 			AttachDispose(state);
+			AttachDispose(state.SubscribeAccess(s => OnConnectorAccessChanged(s.Access)));
 			AttachDispose(Consumer.ChangedInstrument(key => state.SetConnector(key.GetConnector())));
+		}
+
+		/// <summary>
+		/// Called after CreateConnectorState when the access given by the connector changes; a switch
+		/// between two connectors with the same access is not reported.
+		/// </summary>
+		protected virtual void OnConnectorAccessChanged(ConnectorAccess access)
+		{
 		}
 	}
 
@@ -61,16 +70,44 @@
 	}
 
 	/// <summary>
-	/// State of a connector; SubscribeState handlers run on each change, through the owner's
-	/// Dispatch.
+	/// What the connector of an instrument can be used for.
+	/// </summary>
+	public enum ConnectorAccess
+	{
+		/// <summary>
+		/// The instrument has no connector.
+		/// </summary>
+		NoConnector,
+
+		/// <summary>
+		/// There is a connector, but it is not connected.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// Connected without the account of the user.
+		/// </summary>
+		PublicOnly,
+
+		/// <summary>
+		/// Connected with the account of the user.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
+	/// State of a connector; SubscribeState handlers run on each change, SubscribeAccess handlers
+	/// only when Access becomes another value, both through the owner's Dispatch.
 	/// </summary>
 	public class ConnectorStateViewModel : ExNotifyBase
 	{
 		private readonly DisposableAction<ConnectorStateViewModel> stateChanged = new DisposableAction<ConnectorStateViewModel>();
+		private readonly DisposableAction<ConnectorStateViewModel> accessChanged = new DisposableAction<ConnectorStateViewModel>();
 		private readonly Action<Action> dispatch;
 		private IDisposable? subscription;
 		private CommonServiceState state;
 		private bool isPrivate;
+		private ConnectorAccess access = ConnectorAccess.NoConnector;
 
 		public ConnectorStateViewModel(Action<Action> dispatch)
 		{
@@ -89,7 +126,18 @@
 			private set => SetProperty(ref isPrivate, value);
 		}
 
+		/// <summary>
+		/// State and IsPrivate in one value, which also tells a missing connector from one that is down.
+		/// </summary>
+		public ConnectorAccess Access
+		{
+			get => access;
+			private set => SetProperty(ref access, value);
+		}
+
 		public IDisposable SubscribeState(Action<ConnectorStateViewModel> handler) => stateChanged.Attach(handler);
+
+		public IDisposable SubscribeAccess(Action<ConnectorStateViewModel> handler) => accessChanged.Attach(handler);
 
 		internal void SetConnector(IMarketConnector? connector)
 		{
@@ -98,22 +146,38 @@
 			if(connector != null)
 				ConnectorChanged(connector);
 			else
-				dispatch(() =>
-				{
-					State = CommonServiceState.Disconnected;
-					IsPrivate = false;
-					stateChanged.Invoke(this);
-				});
+				dispatch(() => Apply(CommonServiceState.Disconnected, false, ConnectorAccess.NoConnector));
 		}
 
 		private void ConnectorChanged(IMarketConnector connector)
 		{
 			dispatch(() =>
 			{
-				State = connector.State;
-				IsPrivate = connector.IsPrivate;
-				stateChanged.Invoke(this);
+				var newState = connector.State;
+				var newIsPrivate = connector.IsPrivate;
+				Apply(newState, newIsPrivate, GetAccess(newState, newIsPrivate));
 			});
+		}
+
+		private void Apply(CommonServiceState newState, bool newIsPrivate, ConnectorAccess newAccess)
+		{
+			var isAccessChanged = newAccess != access;
+
+			// all properties are set before any handler runs
+			State = newState;
+			IsPrivate = newIsPrivate;
+			Access = newAccess;
+
+			stateChanged.Invoke(this);
+			if(isAccessChanged)
+				accessChanged.Invoke(this);
+		}
+
+		private static ConnectorAccess GetAccess(CommonServiceState connectorState, bool isPrivateConnector)
+		{
+			if(!connectorState.Equals(CommonServiceState.Connected))
+				return ConnectorAccess.NotConnected;
+			return isPrivateConnector ? ConnectorAccess.Full : ConnectorAccess.PublicOnly;
 		}
 
 		public override void Dispose()
